When an operation fails because memory runs out, the error box only says so if the exception is of exactly the type in the message table. A more specific memory exception, or an out-of-memory exception wrapped inside another one, gives the user the generic exception text, which hides a cause the program already has words for. The box should show the known message in those cases too. An exception with its own entry must keep that entry's message, and the generic text should remain for failures with no known cause.

The error box for exceptions picks its text by walking m_listMessage and comparing ex.GetType() with each entry's type through Equals. That is an exact comparison of runtime types, and the comment beside it says so: an InsufficientMemoryException derives from OutOfMemoryException, yet it does not match and ends up with the generic message. The table therefore knows less than its single entry suggests.

There is a second gap in the same loop. It looks only at the exception it is handed and never at InnerException. Code that runs through reflection, a type initializer or a task tends to deliver the real failure inside a wrapper, and then the outer type is all that gets compared. The several dialogs that pass a caught exception to ShowMessage probably do not unwrap it first, since they hand it over directly, so this class is the sensible place to look deeper.

Two inputs make this concrete. For a new InsufficientMemoryException, the present loop compares that type with OutOfMemoryException, finds them unequal, leaves str empty and falls back to IDS_COMMON_MSG_EXCEPTION. For a TargetInvocationException wrapping an OutOfMemoryException, the comparison is between TargetInvocationException and OutOfMemoryException, with the same outcome. In both cases the user should be reading IDS_COMMON_MEMORY_NOT_ENOUGH, because freeing memory is something they can act on.

The cheapest answer would be to add InsufficientMemoryException as a second row. I don't want that: it settles one subclass, leaves the next to be found the same way, and does nothing for wrapped exceptions. Swapping Equals for IsAssignableFrom is closer, but with the loop's rule that the last match wins, a general entry placed after a specific one would take over the specific one's message. The table has one row today, so it would not show yet, but it would make row order a trap for whoever adds the next.

So I let each entry report how far it is from a given type. GetDistance on MessageMap climbs BaseType and returns 0 for the same type, 1 for a direct subclass and so on, or -1 when the entry does not cover the type at all. The lookup then keeps the entry with the smallest distance. An exact entry always beats an inherited one, wherever it sits in the list, which is what keeps the message of any exception that already has a row.

Ties deserve a thought. A class has a single chain of base types, so two entries can only be equally far away if they name the same type. In that case the current loop lets the later row win, and I keep that by accepting a distance equal to the nearest so far. It is a small point, but there is no reason to reverse it as a side effect.

For wrapped exceptions, I try the outer exception first, with all its base types, and only move to InnerException when no entry covers it. The alternative is to go straight to the innermost one with GetBaseException, but that would skip a wrapper that has its own row, and the message for a row someone wrote on purpose should not vanish because the exception happens to carry an inner one. Going from the outside in means the first covered exception decides.

This order has one consequence for future rows: an entry for Exception itself would cover every outer exception, so nothing wrapped would ever be reached. That would be a poor row to add anyway, since the generic message already plays that part. An AggregateException exposes the first of its failures through InnerException, so only that one is followed. Choosing among several parallel failures is a different question, and I leave it alone.

With the new lookup, InsufficientMemoryException gets distance 1 from the OutOfMemoryException entry and yields IDS_COMMON_MEMORY_NOT_ENOUGH. The TargetInvocationException gets -1, the loop moves to its inner OutOfMemoryException, that gets 0, and the same ID comes back. A plain OutOfMemoryException gets 0 at once, as it matches today. An InvalidOperationException with nothing inside gets -1, its InnerException is null, and the result is IDS_COMMON_MSG_EXCEPTION.

FindMessageID returns the generic ID itself when nothing fits, so the display code always has an ID to look up. The check on str.Length stays, because a mapped ID can still resolve to an empty string and the generic text has to step in then. Its comment needs rewording, as that is now the only case it handles. I write the walk as a do-while so that a null exception still fails on GetType, as it does now, instead of quietly turning into a generic box.

The button, icon and default button declared just above the lookup are untouched; only the choice of text differs. No signature changes, so callers that pass a caught exception need no adjustment. What they will notice is exactly the wanted difference: a derived or wrapped memory failure now names memory. The description at the top and the one on MessageMap also have to mention derived types and wrapped exceptions, or they would describe a narrower lookup than the code performs.

A test should pin down the chosen ID rather than the box, which blocks on user input. The cases worth having are the exact type, a derived type, a wrapped one, a derived one wrapped two levels deep, and an unrelated exception with an unrelated inner one. With a table holding both a base type and its subclass, the subclass row should win in either order. FindMessageID is private, so such a test would need reflection or a small opening in the class; I would not widen its access just for that now.

@@ -2,7 +2,9 @@
  * Shows the application's message boxes, with the text looked up by string ID and the application
  * name as the caption. One shared instance, made on first use of Instance, holds a string table
  * that is created on the first lookup and then reused. Exceptions are turned into text through a
- * small table from exception type to string ID, with a generic exception message as fallback.
+ * small table from exception type to string ID. An entry also covers the types derived from its
+ * own, and when an exception has no entry, the exceptions wrapped in it are tried from the outside
+ * in. A generic exception message is the fallback.
  * SetFont only acts once that string table exists.
  */
 using System;
@@ -45,6 +47,7 @@
         private MemoryOperationMessage()
         {
             m_listMessage = new List<MessageMap>() { 
+               // Covers derived types such as InsufficientMemoryException too.
                new MessageMap(typeof(OutOfMemoryException), StringID.IDS_COMMON_MEMORY_NOT_ENOUGH),
             };
         }
@@ -54,7 +57,8 @@
          
 
         /// <summary>
-        /// Pairs an exception type with the string ID that ShowMessage(Exception) shows for it.
+        /// Pairs an exception type with the string ID that ShowMessage(Exception) shows for it and
+        /// for the types derived from it, unless a nearer entry exists.
         /// </summary>
         private struct MessageMap
         {
@@ -65,8 +69,67 @@
                 exception = type;
                 this.id = id;
             }
+
+            /// <summary>
+            /// Counts the inheritance steps from the given type up to the type of this entry: 0 for
+            /// the same type, 1 for a direct subclass. Returns -1 when the entry does not cover it.
+            /// </summary>
+            public int GetDistance(Type type)
+            {
+                int distance = 0;
+                for (Type current = type; current != null; current = current.BaseType)
+                {
+                    if (current.Equals(exception))
+                    {
+                        return distance;
+                    }
+                    distance++;
+                }
+                return -1;
+            }
         }
         private List<MessageMap> m_listMessage;
+
+        /// <summary>
+        /// Finds the string ID for an exception. The exception itself is tried first, then those
+        /// wrapped in it, from the outside in; the first one covered by the table decides.
+        /// Returns the ID of the generic message when none is covered.
+        /// </summary>
+        private GXW3StringID FindMessageID(System.Exception ex)
+        {
+            System.Exception cause = ex;
+            do
+            {
+                GXW3StringID id;
+                if (FindNearestEntry(cause.GetType(), out id))
+                {
+                    return id;
+                }
+                cause = cause.InnerException;
+            } while (cause != null);
+            return StringID.IDS_COMMON_MSG_EXCEPTION;
+        }
+
+        /// <summary>
+        /// Looks up the entry closest to the given type in its inheritance chain. Returns false,
+        /// with the ID of the generic message, when no entry covers the type.
+        /// </summary>
+        private bool FindNearestEntry(Type type, out GXW3StringID id)
+        {
+            int nearest = -1;
+            id = StringID.IDS_COMMON_MSG_EXCEPTION;
+            foreach (var item in m_listMessage)
+            {
+                int distance = item.GetDistance(type);
+                // If several entries name the same type, the last one wins.
+                if (0 <= distance && (nearest < 0 || distance <= nearest))
+                {
+                    nearest = distance;
+                    id = item.id;
+                }
+            }
+            return 0 <= nearest;
+        }
  
         public string GetString(GXW3StringID id)
         {
@@ -127,18 +190,8 @@
             MessageBoxButtons messageButton = MessageBoxButtons.OK;
             MessageBoxIcon messageIcon = MessageBoxIcon.Error;
             MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
-            string str = "";
-            foreach (var item in m_listMessage)
-            {
-                // Matches the exact runtime type only: an InsufficientMemoryException, which
-                // derives from OutOfMemoryException, does not match here and gets the generic
-                // message. If several entries match, the last one wins.
-                if(ex.GetType().Equals(item.exception))
-                {
-                    str = GetString(item.id);
-                }
-            }
-            // Also falls back when a mapped ID resolves to an empty string.
+            string str = GetString(FindMessageID(ex));
+            // The generic message also stands in when a mapped ID resolves to an empty string.
             if( 0 == str.Length)
             {
                 str = GetString(StringID.IDS_COMMON_MSG_EXCEPTION);
